The ONVIF handler cannot sign Digest requests for devices that offer only `qop="auth-int"`. Today such a challenge is treated as if it had no qop at all. The reply then lacks the qop, nc and cnonce fields, so a device that insists on auth-int rejects every request. The cached nonce is thrown away after each failure.

The handler should answer an auth-int-only challenge with proper auth-int Digest, where the request body is part of the hash. This should work both on the 401 retry and on proactive headers built from the cached challenge.

Challenges that offer plain `auth`, alone or next to auth-int, must keep producing exactly the headers they produce now.

Right now `BuildDigestLocked` decides about qop with a single boolean, `useQop`. It is true only when one of the comma-separated tokens of `_qop` is "auth", and its own comment says "auth-int" alone does not enable it. When the device sends `qop="auth-int"` and nothing else, the handler falls back to the RFC 2069 form. That form is response = H(HA1:nonce:HA2), and the header carries no qop, nc or cnonce. A server that advertised only auth-int will almost certainly refuse it.

In `SendAsync`, that refusal on the Digest retry leads to `InvalidateAuthCache` and the 401 is returned. The next request goes out bare, draws the same challenge, and fails the same way. A device with this configuration is therefore unusable, not merely slow.

Supporting auth-int needs one input the Digest builder does not have: the entity body. RFC 7616 defines HA2 for auth-int as H(method:uri:H(entity-body)). Everything else in the computation stays as it is for "auth":
- HA1, including the -sess rehash with nonce and cnonce;
- the cnonce generation;
- the nc formatting;
- the response formula H(HA1:nonce:nc:cnonce:qop:HA2), with the qop token now being whichever one was chosen.

So the work is mostly about getting the body bytes to the place where the header is built. It also means making the qop a chosen value rather than a yes/no.

The body is already available in a convenient form. `SendAsync` calls `LoadIntoBufferAsync` on `request.Content` so that retries can resend the same bytes. `CloneRequestAsync` later reads those bytes back with `ReadAsByteArrayAsync`. The catch is ordering. Buffering currently happens after the proactive block, so when `TryGetProactiveAuth` runs the body has not been materialized yet.

I will move the buffering above the proactive block. When credentials are present, I will read the buffered bytes once into a local `requestBody`; otherwise it stays an empty array. Those bytes then go to both the proactive path and the 401 retry. Using the same array in both places matters. `CloneRequestAsync` builds the retry's `ByteArrayContent` from the same buffered content, so the bytes hashed are exactly the bytes sent.

For callers nothing observable changes from the reordering. The first send still happens after buffering, and for Basic or qop=auth the header does not depend on the body. The read uses the cancellation token. A cancellation there throws `OperationCanceledException`, which the existing catch rethrows untouched.

I considered two alternatives for where to get the body.

One was to have `BuildDigestLocked` read the content itself. That would mean an await inside `_authSync`, and a `Lock` cannot be held across an await. So the bytes must be read before the lock is taken and passed in.

The other was to hash only on the retry path and keep proactive Digest as it is. But `CacheDigestChallenge` stores `_qop`, and `TryGetProactiveAuth` reuses it for every later request. Proactive headers would then carry the wrong form and fail each time, causing an extra round trip and a fresh challenge on every call.

Passing `byte[] body` through `TryGetProactiveAuth`, `BuildCachedDigest` and `BuildDigestLocked` keeps both paths consistent. It also keeps the lock discipline unchanged: the counter increment and the reading of the cached fields still happen under `_authSync`, and only hashing work is added inside it.

Choosing the qop becomes a small static helper, `SelectQop`. It splits the challenge list on commas with trimmed entries and compares tokens ignoring case. It returns "auth" if that token is present, "auth-int" if only that one is, and null otherwise. It returns normalized literals, so the builder can compare with `== "auth-int"` and write the token straight into the response hash and the header.

Preferring "auth" when both are offered is deliberate. It means `qop="auth,auth-int"` yields exactly the header it yields today, so any device that currently works keeps getting identical bytes. The choice only changes behavior for lists that lack "auth".

A list with neither token, such as an unknown or misspelled value, still produces the no-qop form, just as `useQop` false did. The debug line that printed `qop=auth` or `(none)` now prints the chosen token or `(none)`.

Hashing the body needs a byte overload of `ComputeHash`. The string version already converts to UTF-8 bytes and then picks SHA-256 or MD5 by the algorithm prefix. I will split it so the string overload forwards `Encoding.UTF8.GetBytes(input)` to a new `ComputeHash(string? algorithm, byte[] bytes)`, which holds the existing selection logic unchanged. The body hash then follows the challenge's algorithm family automatically, so SHA-256 and SHA-256-sess hash the body with SHA-256 and everything else uses MD5. This is what RFC 7616 expects, because H is the same function throughout.

Take a POST to /onvif/device_service with a SOAP body, and a challenge with `qop="auth-int"` and no algorithm.

With the present lines, `useQop` is false. HA2 is MD5("POST:/onvif/device_service"), and the response is MD5(HA1:nonce:HA2). The header ends after `response="..."`, with no qop, nc or cnonce.

With the new lines, `SelectQop` returns "auth-int". HA2 is MD5("POST:/onvif/device_service:" + MD5(body bytes) as lowercase hex), and the response is MD5(HA1:nonce:00000001:cnonce:auth-int:HA2). The header gains `, qop=auth-int, nc=00000001, cnonce="…"`. Since `CacheDigestChallenge` reset `_ncCounter` to 0, the next proactive request sends nc=00000002 with its own body's hash.

For `qop="auth,auth-int"` both versions produce `qop=auth` with HA2 = MD5("POST:/onvif/device_service").

Edge cases:
- A GET or any request without content hashes an empty array. With MD5 that is d41d8cd98f00b204e9800998ecf8427e, which matches what a server computes for an empty entity.
- Without credentials, `requestBody` stays empty and no Digest header is ever built, so the copy is skipped.
- Qop tokens with stray spaces, such as `" auth-int "`, are handled by `TrimEntries` just as `Trim()` handled them before.
- The -sess variants combine with auth-int naturally, because HA1 is computed before HA2 and is not affected by the qop choice.

Several comments need mending:
- the file header, which described the body as buffered after the header was attached;
- the comment on the buffering block;
- the comment saying the retry hash uses only the method and URI;
- the qop comments inside `BuildDigestLocked`, which state that auth-int alone does not enable qop;
- the summary on `BuildDigestLocked`, which should mention the body parameter.

Tests should pin down the following:
- `SelectQop` mapping: "auth", "auth-int", "auth,auth-int", "AUTH-INT", empty and null.
- With a fixed cnonce, an auth-int response hash for a known user, realm, nonce, method, uri and body matches a value computed by hand from the RFC formula.
- The "auth" header is unchanged for a challenge that lists both tokens.
- A proactive auth-int header built for a second request hashes that request's body and carries nc=00000002.

@@ -1,7 +1,8 @@
 /*
  * Sends ONVIF HTTP requests through an inner HttpClientHandler and handles authentication for
- * them. Each request first has its Content-Type rewritten from an X-Content-Type header. If
- * credentials exist, it gets a cached Basic or Digest header, has its body buffered, and is sent.
+ * them. Each request first has its Content-Type rewritten from an X-Content-Type header and its
+ * body buffered. If credentials exist, it then gets a cached Basic or Digest header (Digest with
+ * qop=auth-int hashes the buffered body) and is sent.
  * On a 401 it retries with Basic when the response has no challenge, then once with Digest if one
  * is offered, otherwise once with Basic. The realm, nonce, qop, opaque, algorithm and nonce-count
  * fields are shared by every request through this instance and are read and written only under
@@ -79,13 +80,24 @@
 			// unchanged.
 			bool haveCreds = _credentials is not null && !_credentials.IsEmpty();
 
+			// For POST requests with content, load the content into a buffer FIRST.
+			// This ensures Content-Length is set and the body is fully materialized
+			// before any auth header is built or any retry is sent. With credentials the bytes
+			// are kept, since a Digest header with qop=auth-int hashes the entity body.
+			byte[] requestBody = [];
+			if (request.Content is not null) {
+				await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+				if (haveCreds)
+					requestBody = await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+			}
+
 			// If we already have a cached auth challenge with credentials, attach it to
 			// the outgoing request BEFORE sending.
 			if (haveCreds && request.Headers.Authorization == null) {
 				// Runs only when the caller set no Authorization header. It returns Basic if Basic
 				// was last accepted, else Digest from the cached nonce with the next nc, else
 				// null.
-				AuthenticationHeaderValue? proactiveAuth = TryGetProactiveAuth(request.Method.Method, request.RequestUri!);
+				AuthenticationHeaderValue? proactiveAuth = TryGetProactiveAuth(request.Method.Method, request.RequestUri!, requestBody);
 				if (proactiveAuth is not null) {
 					request.Headers.Authorization = proactiveAuth;
 					LogDebug("ONVIF HTTP >> Pre-attached cached " + proactiveAuth.Scheme + " auth");
@@ -94,12 +106,6 @@
 			LogDebug($"ONVIF HTTP >> {request.Method} {request.RequestUri}");
 			LogDebug("ONVIF HTTP >> Auth scheme: " + (request.Headers.Authorization?.Scheme ?? "(none)"));
 			LogDebug($"ONVIF HTTP >> Has credentials: {haveCreds}, User: {_credentials?.UserName ?? "(null)"}");
-
-			// For POST requests with content, load the content into a buffer FIRST.
-			// This ensures Content-Length is set and the body is fully materialized
-			// before any auth retry.
-			if (request.Content is not null)
-				await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
 
 			// First attempt, carrying either the proactive header or no auth at all.
 			HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -145,8 +151,9 @@
 				response.Dispose();
 				HttpRequestMessage digestRequest = await CloneRequestAsync(request).ConfigureAwait(false);
 				LogDebug($"ONVIF HTTP -- Clone content length: {digestRequest.Content?.Headers.ContentLength ?? -1}");
-				// The hash uses the original request's method and URI, which the clone shares.
-				digestRequest.Headers.Authorization = BuildCachedDigest(request.Method.Method, request.RequestUri!);
+				// The hash uses the original request's method, URI and buffered body, which the
+				// clone shares.
+				digestRequest.Headers.Authorization = BuildCachedDigest(request.Method.Method, request.RequestUri!, requestBody);
 				LogDebug("ONVIF HTTP >> Sending Digest auth");
 
 				var digestResponse = await base.SendAsync(digestRequest, cancellationToken).ConfigureAwait(false);
@@ -242,26 +249,27 @@
 	/// <summary>
 	/// Basic takes priority over Digest; an empty nonce yields null so the request goes out bare.
 	/// </summary>
-	private AuthenticationHeaderValue? TryGetProactiveAuth(string method, Uri uri) {
+	private AuthenticationHeaderValue? TryGetProactiveAuth(string method, Uri uri, byte[] body) {
 		lock (_authSync) {
 			if (_useBasicAuth)
 				return BuildBasicHeader();
 			if (!string.IsNullOrEmpty(_nonce))
-				return BuildDigestLocked(method, uri);
+				return BuildDigestLocked(method, uri, body);
 			return null;
 		}
 	}
 
-	private AuthenticationHeaderValue BuildCachedDigest(string method, Uri uri) {
+	private AuthenticationHeaderValue BuildCachedDigest(string method, Uri uri, byte[] body) {
 		lock (_authSync) {
-			return BuildDigestLocked(method, uri);
-		}
-	}
-
-	/// <summary>
-	/// Must run with _authSync held because it increments _ncCounter.
-	/// </summary>
-	private AuthenticationHeaderValue BuildDigestLocked(string method, Uri uri) {
+			return BuildDigestLocked(method, uri, body);
+		}
+	}
+
+	/// <summary>
+	/// Must run with _authSync held because it increments _ncCounter. The body is hashed only
+	/// when qop=auth-int is chosen; an empty array stands for a request without content.
+	/// </summary>
+	private AuthenticationHeaderValue BuildDigestLocked(string method, Uri uri, byte[] body) {
 		string realm = _realm ?? "";
 		string nonce = _nonce ?? "";
 		string? algorithm = _algorithm;
@@ -270,16 +278,17 @@
 		// E.g. "MD5-sess" or "SHA-256-sess" sets isSess; the hash family is picked separately by
 		// ComputeHash.
 		bool isSess = algorithm is not null && algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase);
-		// qop is used only when "auth" is one of its comma-separated tokens, e.g. "auth,auth-int"
-		// enables it and "auth-int" alone does not.
-		bool useQop = !string.IsNullOrEmpty(_qop) && _qop.Split(',').Any(x => x.Trim().Equals("auth", StringComparison.OrdinalIgnoreCase));
+		// qop prefers "auth" and falls back to "auth-int" when only that is offered, e.g.
+		// "auth,auth-int" selects auth and "auth-int" alone selects auth-int; null means the
+		// form without qop, nc or cnonce.
+		string? qop = SelectQop(_qop);
 		// 8 random bytes give a 16-character lowercase hex cnonce, new for each header.
 		string cnonce = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
 		string ncFormatted = nc.ToString("x8");
 		// RFC 7616 3.4.5: uri in the Digest computation must equal the Request-URI
 		// exactly as sent on the request line — path plus query, no scheme, host, or port.
 		string digestUri = uri.PathAndQuery;
-		LogDebug($"ONVIF HTTP -- Digest inputs: method={method}, uri={digestUri}, realm={realm}, qop={(useQop ? "auth" : "(none)")}, alg={algorithm ?? "MD5"}, nc={ncFormatted}");
+		LogDebug($"ONVIF HTTP -- Digest inputs: method={method}, uri={digestUri}, realm={realm}, qop={qop ?? "(none)"}, alg={algorithm ?? "MD5"}, nc={ncFormatted}");
 
 		// HA1 = H(user:realm:password); for -sess variants it is rehashed with the nonce and
 		// cnonce.
@@ -287,19 +296,23 @@
 		if (isSess)
 			ha1 = ComputeHash(algorithm, $"{ha1}:{nonce}:{cnonce}");
 
-		string ha2 = ComputeHash(algorithm, method + ":" + digestUri);
-
-		// With qop the response mixes in nc, cnonce and "auth"; without qop it is
+		// HA2 = H(method:uri) for auth and for no qop; auth-int appends H(entity-body), hashed
+		// with the same algorithm, so an empty body contributes the hash of zero bytes.
+		string ha2 = qop == "auth-int"
+			? ComputeHash(algorithm, $"{method}:{digestUri}:{ComputeHash(algorithm, body)}")
+			: ComputeHash(algorithm, method + ":" + digestUri);
+
+		// With qop the response mixes in nc, cnonce and the chosen qop; without qop it is
 		// H(HA1:nonce:HA2).
-		string response = useQop
-			? ComputeHash(algorithm, $"{ha1}:{nonce}:{ncFormatted}:{cnonce}:auth:{ha2}")
+		string response = qop is not null
+			? ComputeHash(algorithm, $"{ha1}:{nonce}:{ncFormatted}:{cnonce}:{qop}:{ha2}")
 			: ComputeHash(algorithm, $"{ha1}:{nonce}:{ha2}");
 
 		var authValue = new StringBuilder();
 		// qop and nc are written unquoted, other values quoted.
 		authValue.Append($"username=\"{_credentials.UserName}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{digestUri}\", response=\"{response}\"");
-		if (useQop)
-			authValue.Append($", qop=auth, nc={ncFormatted}, cnonce=\"{cnonce}\"");
+		if (qop is not null)
+			authValue.Append($", qop={qop}, nc={ncFormatted}, cnonce=\"{cnonce}\"");
 		// algorithm is echoed only if the challenge named one; when absent, hashing falls back to
 		// MD5.
 		if (!string.IsNullOrEmpty(algorithm))
@@ -370,11 +383,31 @@
 	}
 
 	/// <summary>
+	/// Picks the qop to answer with from a comma-separated challenge list: "auth" when offered,
+	/// else "auth-int" when offered, else null. Tokens are trimmed and compared without case.
+	/// </summary>
+	private static string? SelectQop(string? qopList) {
+		if (string.IsNullOrEmpty(qopList))
+			return null;
+		string[] tokens = qopList.Split(',', StringSplitOptions.TrimEntries);
+		if (tokens.Any(t => t.Equals("auth", StringComparison.OrdinalIgnoreCase)))
+			return "auth";
+		if (tokens.Any(t => t.Equals("auth-int", StringComparison.OrdinalIgnoreCase)))
+			return "auth-int";
+		return null;
+	}
+
+	/// <summary>
 	/// "SHA-256" and "SHA-256-sess" select SHA-256; null or any other algorithm name falls back to
-	/// MD5. The output is lowercase hex.
-	/// </summary>
-	private static string ComputeHash(string? algorithm, string input) {
-		byte[] bytes = Encoding.UTF8.GetBytes(input);
+	/// MD5. The output is lowercase hex. String input is hashed as its UTF-8 bytes.
+	/// </summary>
+	private static string ComputeHash(string? algorithm, string input) =>
+		ComputeHash(algorithm, Encoding.UTF8.GetBytes(input));
+
+	/// <summary>
+	/// Same algorithm choice as the string overload, applied to raw bytes such as the entity body.
+	/// </summary>
+	private static string ComputeHash(string? algorithm, byte[] bytes) {
 		byte[] hash;
 		if (algorithm is not null && algorithm.StartsWith("SHA-256", StringComparison.OrdinalIgnoreCase))
 			hash = SHA256.HashData(bytes);
